The window tests only ever exercise one side of several behaviours. Configuration is checked with the first four flags off but never switched back on. Scrolling is checked for one direction and grid mode only when enabled. A title-bar drag is tested once, but never a second drag after it. Border resizing covers the left and top-right edges but not the bottom. The dock is tested on the editor but never on a window that starts hidden, and restoring a window is never tested at all. The suite should cover these reverse and follow-on cases, so regressions in them are caught.

The suite builds a fresh scene for every test and runs the manager's init in the constructor, so each fact starts with the editor at the world rect (200, 550, 400, 300). From there the facts cover configuration, dragging, border resizing and the minimise, maximise and dock buttons. Almost every check goes in one direction only. That leaves real holes: a setter that can switch something off but never back on would pass today.

In configureAWindow the window is set to SetConfiguration(false, false, false, false, true). The test then checks that the title bar, the resize border, the minimise button and the dock are gone and that the non-resizing border is shown. Nothing ever calls SetConfiguration with those flags on. I want one more call, SetConfiguration(true, true, true, true, false), right after the existing checks. It should assert the reverse of each one: title bar, resize border, minimise button and dock controller active again, and noResizeBorder inactive. The comment on the existing call only says which parts are gone or shown with the first four flags off together, not which flag controls which part, so the new assertions rest on that combined result rather than on a per-flag mapping.

The same fact ends with SetEnabledScroll(true, false) and SetGrid(true). That shows the first flag drives horizontal scrolling, but a setter that ignored its arguments and always wrote true, false would still pass. Calling SetEnabledScroll(false, true) and expecting horizontal false and vertical true proves the flags are really read. SetGrid(false) should then disable the content's VerticalLayoutGroup again. I reach that group through the same GetComponent call the test already uses.

The title-bar drag fact drags once. It begins at (250, 820), moves to (300, 700) and then to (5000, −100), where the rect is clamped to (1870, −270), and ends there. What it never shows is that the next drag starts from where the window was left, rather than from stale offsets kept from the first gesture. The clamped result tells me roughly where the pointer was held. The window moved by (1670, −820) from (200, 550), so the pointer that began at (250, 820) was probably held at about x 1920 and y 0. For the second gesture I therefore pick points safely inside that range: begin at (1900, 100) and drag to (1800, 150). That is a change of (−100, 50), so the rect should read (1770, −220, 400, 300). If the controller kept state from the first drag, it would land somewhere else.

The same gesture also re-checks the move callback. I reset moved to null first. It must still be null after OnDrag and must be the editor again after OnEndDrag. Today the suite only proves the callback fires once, and not that it fires for each completed drag. I leave helper.lastMove alone in this gesture. The one existing assertion on it does not tell me whether it holds the last step or the whole move, and I don't want to pin something the existing lines don't settle.

Border resizing is checked from the left side and from the top-right corner, but no case grabs the bottom edge. That edge has the same asymmetry as the left one: the bottom moves and the opposite side, the top at 850, must stay fixed. I add a separate fact so it starts from the untouched rect. A grab at (400, 555) is five pixels inside the bottom at 550, mirroring the left-side grab at x 205. The x of 400 keeps it away from both corners. Dragging to (400, 455) should give (200, 450, 400, 400): bottom at 450, height 400, top still 850.

Dragging on to (400, 2000) tests the minimum from that side. The existing top-right case shows the height stops at 30. With the top kept at 850, that gives (200, 820, 400, 30). The height of 400 in the first step is below the 505 the existing fact reaches as its largest height, so no maximum should interfere. The new fact also ends the drag and checks that pixel-perfect rendering is back on, the same way the left-side case does.

I keep this as its own fact instead of adding it to the end of the existing resize fact. By then the rect has been pushed to (500, 550, 100, 505), so the bottom-edge numbers would depend on every step before them. Starting from the constructor's state keeps the expected values easy to check by hand.

The minimise and maximise fact uses only the buttons and the editor's dock entry. Two paths are missing. The first is restore(), which the init fact uses only to show the log window before the second init hides it again. I add editor.restore() followed by an active check, then editor.minimise() followed by an inactive check. That covers the direct methods next to the button handlers.

The second path is the dock on a window that starts hidden. After init the log window is inactive, as the first fact asserts, and it has a dock entry. I restore the editor, click the log window's dock item, and expect the log window to become active and to sit as the last child of the root's content. The editor was raised by its own dock click a few lines earlier, so this checks that the dock raises whichever window it shows. A hidden-window click showing but not raising is exactly the kind of bug the editor-only case cannot catch.

The header comment describes how drags are driven. I add a short sentence to it saying that a later drag starts from where the previous one left the window. That keeps the file's own description in step with what the facts now cover. The class summary's list of jobs still fits, so it stays as it is.

None of this loosens or removes an existing assertion, and every call it makes already appears in the suite in the same form. The new checks only add reverse directions and follow-on steps to behaviour that is already asserted one way.

@@ -3,7 +3,8 @@
  * minimise and maximise windows inside a root window whose dock lists its children. The
  * constructor runs manager init, which records each window's starting state. A second init puts
  * those states back and removes windows created since. Drags call the begin, drag and end handlers
- * in that order with synthetic pointer events. Results are read through getWindowWorldRect.
+ * in that order with synthetic pointer events, and a later drag starts from where the previous one
+ * left the window. Results are read through getWindowWorldRect.
  */
 using Desktop;
 using JALNERO.UI.WindowTools.Helpers;
@@ -109,6 +110,15 @@
             Assert.False(editor.minimiseButton.activeSelf);
             Assert.False(editor.dockController.gameObject.activeSelf);
             Assert.Same(editor.scrollRect, editor.GetComponent<MenuScrollRectAutoHeight>().scrollrect);
+            // Turning the first four flags back on reverses each of them: the title bar, the
+            // resize border, the minimise button and the dock come back, and the non-resizing
+            // border is hidden again.
+            editor.SetConfiguration(true, true, true, true, false);
+            Assert.True(editor.titleBar.activeSelf);
+            Assert.True(editor.resizeBorder.activeSelf);
+            Assert.False(editor.noResizeBorder.activeSelf);
+            Assert.True(editor.minimiseButton.activeSelf);
+            Assert.True(editor.dockController.gameObject.activeSelf);
 
             editor.SetTitle("Map");
             Assert.Equal("Map", editor.titleBarText.text);
@@ -142,6 +152,13 @@
             // Grid mode enables the content's VerticalLayoutGroup.
             editor.SetGrid(true);
             Assert.True(editor.content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().enabled);
+            // The opposite flags swap the scroll directions, and grid mode off disables the
+            // group again.
+            editor.SetEnabledScroll(false, true);
+            Assert.False(editor.scrollRect.horizontal);
+            Assert.True(editor.scrollRect.vertical);
+            editor.SetGrid(false);
+            Assert.False(editor.content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().enabled);
         }
 
         [Fact]
@@ -174,6 +191,17 @@
             Assert.True(scene.canvas.pixelPerfect);
             Assert.Same(editor, moved);
             Assert.Same(editor.transform, root.content.transform.GetChild(root.content.transform.childCount - 1));
+
+            // A second drag starts from where the first left the window. Its points lie inside
+            // the parent, so the change of (−100, 50) moves the rect from (1870, −270) to
+            // (1770, −220), and the callback fires again when it ends.
+            moved = null;
+            titleBar.OnBeginDrag(Scene.pointerAt(1900, 100));
+            titleBar.OnDrag(Scene.pointerAt(1800, 150));
+            Assert.Equal(new Rect(1770, -220, 400, 300), editor.getWindowWorldRect());
+            Assert.Null(moved);
+            titleBar.OnEndDrag(Scene.pointerAt(1800, 150));
+            Assert.Same(editor, moved);
         }
 
         [Fact]
@@ -206,6 +234,21 @@
         }
 
         [Fact]
+        public void dragTheBottomBorderKeepsTheTopInPlace()
+        {
+            // A grab at y 555, just inside the bottom at 550, resizes from that side: moving to
+            // 455 puts the bottom at 450 and the height at 400, with the top kept at 850.
+            editor.OnBeginBorderDrag(Scene.pointerAt(400, 555));
+            editor.OnBorderDrag(Scene.pointerAt(400, 455));
+            Assert.Equal(new Rect(200, 450, 400, 400), editor.getWindowWorldRect());
+            // Dragging past the top stops the height at 30, and the top stays at 850.
+            editor.OnBorderDrag(Scene.pointerAt(400, 2000));
+            Assert.Equal(new Rect(200, 820, 400, 30), editor.getWindowWorldRect());
+            editor.OnEndBorderDrag(null);
+            Assert.True(scene.canvas.pixelPerfect);
+        }
+
+        [Fact]
         public void minimiseMaximiseAndToggleByTheDock()
         {
             // Maximise fills the root's scroll area, and minimise hides the window.
@@ -224,6 +267,19 @@
             // A second dock click on a shown window hides it again.
             root.dockController.dockItems[editor].OnPointerClick(Scene.pointerAt(0, 0));
             Assert.False(editor.gameObject.activeSelf);
+
+            // restore shows a minimised window without the dock, and minimise hides it again.
+            editor.restore();
+            Assert.True(editor.gameObject.activeSelf);
+            editor.minimise();
+            Assert.False(editor.gameObject.activeSelf);
+
+            // The log window starts hidden after init; its dock entry shows it and raises it
+            // above the restored editor.
+            editor.restore();
+            root.dockController.dockItems[scene.logWindow].OnPointerClick(Scene.pointerAt(0, 0));
+            Assert.True(scene.logWindow.gameObject.activeSelf);
+            Assert.Same(scene.logWindow.transform, root.content.transform.GetChild(root.content.transform.childCount - 1));
         }
     }
 }
